The cylinder rows are meant to show dates as "dd-MM-yyyy HH:mm", but what appears depends on the regional settings of the machine. With some cultures the time loses its colon, and with others the year comes from a different calendar, so the same movement, rental stay or deposit reads differently from one workstation to the next. Every date and time these rows show, including the deposit return date and the time in the load list, should read the same everywhere: Gregorian year, colon between hours and minutes. Machines that already show them that way should see no difference.

The rows turn each date into text by handing a custom pattern to ToString, or to an interpolated string, and nothing else. The pattern looks complete, which is why the problem is easy to miss. No culture is named, so .NET takes the current one, and the current culture still decides part of the result. The comment at the top promises a single "dd-MM-yyyy HH:mm" pattern, and the code keeps that promise only under some regional settings.

Two parts of the pattern are open to the culture. In a custom date format the colon is not a literal character; it is a placeholder for the time separator of the culture in force. The day, month and year specifiers are also resolved through that culture's default calendar, which is not always Gregorian. The hyphen is an ordinary literal, so the separators between day, month and year are safe, and only the calendar can disturb that half.

Take a movement dated 5 March 2024 at 14:30. Under Finnish settings, M.Fecha.ToString("dd-MM-yyyy HH:mm") gives "05-03-2024 14.30", because the Finnish time separator is a full stop. Under Thai settings the same call gives "05-03-2567 14:30", because the default calendar there is the Buddhist one. With the invariant culture passed in, both machines give "05-03-2024 14:30", which is what the pattern appears to say.

The wrong year is the worse of the two. A full stop in a time is only untidy, but a rental stay that starts in 2567 is a wrong record to anybody who reads it next to a paper slip. The separator is the likelier one to turn up, though, since on Windows a user can probably change the time format without changing language. Both come from the same missing argument, so one remedy covers them.

The same gap appears in every place where these rows format a date: the movement's Fecha, the stay's Desde and Hasta, the deposit's Fecha and Devolucion, and Hora in the load list. Devolucion prints only a date, so the separator cannot touch it, but the calendar can: a return on 5 March 2024 reads "05-03-2567" under Thai settings. Hora prints only a time, so it is the reverse, and 14:30:05 comes out as "14.30.05" under Finnish ones. Fixing only the lines that carry both parts would leave these two behind.

The smallest remedy is to add CultureInfo.InvariantCulture to each call. It would work, but the minute pattern is already written out four times, and each copy would then also have to remember the culture. Forgetting the culture is exactly the mistake here, and nothing flags it on a developer's machine where the output happens to look right. I prefer one small internal class, CilFormatoFecha, that holds the three patterns and the culture together, with a comment saying why the culture matters. A new row then has an obvious thing to copy.

Escaping the colon inside the pattern is another option, and it would settle the separator. It does nothing for the calendar, so the Thai year would remain. Setting the process culture at startup would hide the problem too, but that is a decision for the whole application: it would move number and currency formatting as well, and it does not belong with these rows. If startup already pins a culture, which still has to be checked, this change is harmless and simply stops the rows from depending on it.

The invariant culture is the right choice over a fixed Chilean or Spanish one. These patterns are purely numeric, with no month or day names, so no language is involved and only the separator and the calendar are needed. Invariant gives a colon and the Gregorian calendar by definition. A named regional culture brings in data from the operating system or from ICU, which can change between versions and can carry the user's own adjustments.

I keep the ToString calls on the values themselves and let CilFormatoFecha supply only the pattern and the provider. A method that accepted a DateTime would tie the rows to the exact type the service exposes for these fields, and there is no reason to do that. It also leaves the shape of Hasta alone: the null-conditional call still yields an empty string for an open stay. In Devolucion the pattern match on DevueltaEn still decides whether anything is shown, and the " · " with the return method still follows only when DevueltaMedio is not empty.

Hora deserves a moment because it is an initialised property and not a computed one. It is still set once from DateTime.Now when the row is created, so its meaning does not move; only the text becomes independent of the settings. The callers build these rows through their constructors, for the movement lists, the stays and deposits and the load results, and no constructor or property name changes, so they compile and behave as before. On a machine whose culture uses a colon and the Gregorian calendar, the strings are identical to today's.

The header comment has to follow. It names the minute pattern as the one dates use, which was already loose given the date-only and time-only texts, and it says nothing about culture. It should point to CilFormatoFecha and state that the text does not vary with regional settings. The comment beside the culture should explain the colon placeholder, because otherwise somebody will tidy the argument away as redundant.

A test should set CultureInfo.CurrentCulture to fi-FI and then to th-TH, restore it afterwards, and expect "05-03-2024 14:30" from the movement, stay and deposit rows in both cases. It should expect "05-03-2024" at the start of Devolucion, and blanks for an open stay and for a deposit not yet returned. Hora reads the clock, so there I would check only its shape, two digits, a colon, two digits, a colon, two digits, under the Finnish culture. The test run needs real culture data, since globalization-invariant mode would make it pass or fail for the wrong reason.

@@ -2,16 +2,41 @@
  * Wraps cylinder stock totals, movements, rental stays, deposits and load results as display rows
  * whose read-only properties format values for the views. Each row computes its text, colour and
  * flags from its wrapped data every time a property is read. Money goes through
- * EnvioDocumento.Pesos, colours come from Paleta, and dates use the "dd-MM-yyyy HH:mm" pattern.
+ * EnvioDocumento.Pesos and colours come from Paleta. Dates and times take their pattern and culture
+ * from CilFormatoFecha, so they read the same whatever the regional settings of the machine.
  * The boolean flags compare raw state and type strings so the views can pick a style per state.
  * Only CilPillMov raises change notifications, for its selection state.
  */
 using System;
+using System.Globalization;
 using Avalonia.Media;
 using CommunityToolkit.Mvvm.ComponentModel;
 using PrivoRix.Services;
 
 namespace PrivoRix.ViewModels;
+
+/// <summary>Formato de fechas y horas de las filas de cilindros.</summary>
+internal static class CilFormatoFecha
+{
+    /// <summary>
+    /// Date and time to the minute, for movements, stays and deposits.
+    /// </summary>
+    public const string Momento = "dd-MM-yyyy HH:mm";
+    /// <summary>
+    /// Date alone, for the return of a deposit.
+    /// </summary>
+    public const string Dia = "dd-MM-yyyy";
+    /// <summary>
+    /// Time of day to the second, for the load list.
+    /// </summary>
+    public const string Hora = "HH:mm:ss";
+    /// <summary>
+    /// Must go with every pattern above. The ":" in a pattern stands for the culture's own time
+    /// separator, and the year is taken from the culture's calendar. The invariant culture pins
+    /// both, giving a real ":" and the Gregorian year on every machine.
+    /// </summary>
+    public static IFormatProvider Cultura => CultureInfo.InvariantCulture;
+}
 
 /// <summary>Stock de cilindros por gas (Listar).</summary>
 public record CilResumenGas(string Gas, int Disponibles, int Arrendados, int Vacios, int Eliminados)
@@ -49,7 +74,7 @@
 /// <summary>Una línea de movimientos.</summary>
 public record CilMovFila(CilindrosService.Movimiento M)
 {
-    public string Fecha => M.Fecha.ToString("dd-MM-yyyy HH:mm");
+    public string Fecha => M.Fecha.ToString(CilFormatoFecha.Momento, CilFormatoFecha.Cultura);
     public string Codigo => M.Codigo;
     public string Gas => M.Gas;
     public string Tipo => CilindrosService.NombreMovimiento(M.Tipo);
@@ -72,11 +97,12 @@
 public record CilEstadiaFila(CilindrosService.Estadia E)
 {
     public string Cliente => E.Cliente;
-    public string Desde => E.Desde.ToString("dd-MM-yyyy HH:mm");
+    public string Desde => E.Desde.ToString(CilFormatoFecha.Momento, CilFormatoFecha.Cultura);
     /// <summary>
     /// A null Hasta means the stay is still open, and it shows as blank.
     /// </summary>
-    public string Hasta => E.Hasta?.ToString("dd-MM-yyyy HH:mm") ?? "";
+    public string Hasta =>
+        E.Hasta?.ToString(CilFormatoFecha.Momento, CilFormatoFecha.Cultura) ?? "";
     public bool SigueAlla => E.Hasta is null;
     public bool Volvio => E.Hasta is not null;
     /// <summary>
@@ -112,7 +138,7 @@
 /// <summary>Una garantía cobrada o por cobrar (Arriendos).</summary>
 public record CilGarantiaFila(CilindrosService.Garantia G)
 {
-    public string Fecha => G.Fecha.ToString("dd-MM-yyyy HH:mm");
+    public string Fecha => G.Fecha.ToString(CilFormatoFecha.Momento, CilFormatoFecha.Cultura);
     public string Cliente => G.Cliente;
     public string Codigo => G.Codigo;
     public string Gas => G.Gas;
@@ -133,7 +159,9 @@
     /// is blank until DevueltaEn is set.
     /// </summary>
     public string Devolucion => G.DevueltaEn is { } d
-        ? $"{d:dd-MM-yyyy}" + (G.DevueltaMedio.Length > 0 ? " · " + G.DevueltaMedio : "") : "";
+        ? d.ToString(CilFormatoFecha.Dia, CilFormatoFecha.Cultura)
+            + (G.DevueltaMedio.Length > 0 ? " · " + G.DevueltaMedio : "")
+        : "";
     public string Notas => G.Notas;
     public string Usuario => G.Usuario;
 }
@@ -162,5 +190,6 @@
     /// The timestamp is taken once, when the row is created, and uses the local clock. Later reads
     /// do not change it.
     /// </summary>
-    public string Hora { get; } = DateTime.Now.ToString("HH:mm:ss");
+    public string Hora { get; } =
+        DateTime.Now.ToString(CilFormatoFecha.Hora, CilFormatoFecha.Cultura);
 }
